The only way to give a benchmark result configuration its own settings extractor is to set it on the instance. The named presets are shared, so doing that for one export changes every other export using the same preset. Callers should be able to get a separate configuration with their extractor, leaving the preset untouched and keeping its other options, including Excel-friendly output.

Today setSettingsExtractor assigns straight into the field of the instance it is called on. That is harmless for a configuration the caller built, but callers commonly pass shared static presets such as HTML_DEFAULTS, and the result service calls config.getSettingsExtractor().extractSettings on whatever it receives. One export that swaps the extractor on a preset therefore changes what every later user of that preset gets, with nothing at the call site to suggest it.

I want a method, withSettingsExtractor, that returns a new configuration and leaves the receiver alone. A caller could build one by hand through the public constructor, but that falls short for the Excel presets. isExcelFriendly compares this with AllTestsXmlExcelFriendlyDevConfig and AllTestsXmlExcelFriendlyConfig by reference, so any new object answers false whatever its flags are. The export service combines that answer with a pass index of -1, so a plain copy would quietly take the other branch there. The new instance has to remember that it came from an Excel-friendly one.

Deriving the answer from the flags instead would be wrong: AllTestsXmlConfig has the same values as AllTestsXmlExcelFriendlyConfig and must keep returning false. Adding a parameter to the public constructor would disturb a signature other code may call. So I add a private constructor that takes the source configuration and the extractor, chains to the five-argument one for the level types and four flags, and then stores the extractor and the source's isExcelFriendly answer in a new private field. That field is set only while constructing, so it can carry the same Final marker as the flag above it, and instances built through the public constructor leave it false. isExcelFriendly checks it first and then falls back to the same two comparisons.

Take AllTestsXmlExcelFriendlyConfig and some extractor E. With the present lines, setting E on it makes getSettingsExtractor return E for everyone holding that preset. With the new lines, withSettingsExtractor(E) gives a different object whose extractor is E and whose isExcelFriendly is true, while the preset still holds the extractor it had. Starting from AllTestsXmlConfig instead, the result answers false, just as its source does. A second call on an already derived instance works too, because the source's answer is read through isExcelFriendly rather than by comparing references again.

setSettingsExtractor keeps its behaviour, since changing it could break code that relies on it; I only give it a comment that points to the safer choice. A null extractor is stored as given, exactly as the setter does. The comment on isExcelFriendly has to mention the derived case, because identity alone no longer decides the answer. A test should pin down that the preset's extractor is the same object before and after the call, that the level types and four flags match the source, and that isExcelFriendly matches for both Excel presets and for AllTestsXmlConfig.

@@ -81,6 +81,12 @@
 		private bool pdfExportFormatting;
 
 		/// <summary>
+		/// True only for instances derived by `withSettingsExtractor` from an Excel-friendly one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool derivedFromExcelFriendly;
+
+		/// <summary>
 		/// This is the only field without `Final`, so `setSettingsExtractor` can replace it after
 		/// construction.
 		/// </summary>
@@ -260,6 +266,14 @@
 			this.pdfExportFormatting = (pdfExportFormatting2 != 0);
 		}
 
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BenchmarkResultConfig(BenchmarkResultConfig source, SettingsExtractor settingsExtractor)
+			: this(source.levelTypes, source.acceptOnlyExplicitlyRunTests, source.unknownScoresIncluded, source.xmlExportFormatting, source.pdfExportFormatting)
+		{
+			this.settingsExtractor = settingsExtractor;
+			this.derivedFromExcelFriendly = source.isExcelFriendly();
+		}
+
 		[Signature("()Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultLevelType;>;")]
 		public ImmutableSet getLevelTypes()
 		{
@@ -302,12 +316,26 @@
 		/// <summary>
 		/// Checks identity, not flag values. `AllTestsXmlConfig` has exactly the same values as
 		/// `AllTestsXmlExcelFriendlyConfig` yet returns false, and the Pro preset is not included.
+		/// Instances made by `withSettingsExtractor` give the same answer as their source.
 		/// </summary>
 		public bool isExcelFriendly()
 		{
-			return this == BenchmarkResultConfig.AllTestsXmlExcelFriendlyDevConfig || this == BenchmarkResultConfig.AllTestsXmlExcelFriendlyConfig;
-		}
-
+			return this.derivedFromExcelFriendly || this == BenchmarkResultConfig.AllTestsXmlExcelFriendlyDevConfig || this == BenchmarkResultConfig.AllTestsXmlExcelFriendlyConfig;
+		}
+
+		/// <summary>
+		/// Returns a new instance that uses the given extractor and keeps every other option of
+		/// this one, including the answer of `isExcelFriendly`. This instance is not changed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BenchmarkResultConfig withSettingsExtractor(SettingsExtractor settingsExtractor)
+		{
+			return new BenchmarkResultConfig(this, settingsExtractor);
+		}
+
+		/// <summary>
+		/// Changes this instance in place. For a shared preset, use `withSettingsExtractor`.
+		/// </summary>
 		public void setSettingsExtractor(SettingsExtractor settingsExtractor)
 		{
 			this.settingsExtractor = settingsExtractor;
